The wishlist's add-to-cart and delete actions each spell out for themselves how a product leaves the wishlist and how the page is reloaded afterwards. A later change to that shared ending could easily reach one action and miss the other. The ending should be stated once for both, with the service calls, their order and the reloading exactly as they are today.

AddToCartCommand and DeleteCommand are both built from multi-line async lambdas inside the constructor. The first awaits AddCartItemAsync, then RemoveWishlistItemAsync, then calls Refresh. The second awaits RemoveWishlistItemAsync and calls Refresh. So the whole of the delete action is repeated as the tail of the add action, cast included. Nothing misbehaves today. The weakness is that the rule that a removal is always followed by a reload lives in two places, buried among the wiring of the navigation commands.

I give that tail one home, RemoveAndReloadAsync, and let AddToCartAsync do its cart call and then hand over to it. The constructor then only says which command runs which action. One tempting alternative is to have the add lambda execute DeleteCommand once the cart call is done. I reject it because Execute returns nothing to await, so a failed removal could not reach the code that started it, and one command would depend on another being assigned. Plain methods returning Task keep the awaits chained, and they need only the System.Threading.Tasks import. They can use wishlistDataService directly, as Refresh already does.

Take a product P that is on the wishlist. Under the present lines, adding it gives AddCartItemAsync(P), RemoveWishlistItemAsync(P), Refresh(); under the new lines the sequence is the same three calls, the last two made from the shared method. Deleting P gives RemoveWishlistItemAsync(P) and Refresh() both before and after. If P already sits in the mock cart with quantity 1, the existing comment says an add raises it by one, so it ends at 2 either way, because AddCartItemAsync is still called exactly once.

The failure paths matter as much. If AddCartItemAsync throws, the removal is never reached and the product stays on the wishlist, as now. If the removal throws, Refresh is skipped, also as now. I keep the (Product)obj cast inside each lambda, so a parameter of the wrong type still fails there before any service is called, and a null still passes the cast and goes on to the service. Refresh remains async void, so the new methods finish without waiting for the reloaded data, just as the lambdas do. Making it awaitable would be a separate change to a public member.

The page's behaviour class constructs this view model from the two services and calls Refresh on it, and neither of those changes shape. The comments about ordering and reloading move with the code they explain, and the reload comment has to say that the cart count grows only after an add, since a delete now shares it. A test should use recording fakes for both services and pin down the call order for each command, that a delete never adds to the cart, and that a failing cart add leaves the wishlist untouched.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarleRo.DataService;
 using GarleRo.ShoppingCart.Models;
@@ -29,20 +30,8 @@
             BackButtonCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PopAsync());
             // Opens GPSCartPage from the cart icon.
             CardItemCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PushAsync(new GPSCartPage()));
-            AddToCartCommand = new Command(async obj =>
-            {
-                // Adds to the cart before removing from the wishlist. With the mock cart, a
-                // product that is already in the cart gets its quantity raised by one.
-                await cartDataService.AddCartItemAsync((Product)obj);
-                await wishlistDataService.RemoveWishlistItemAsync((Product)obj);
-                // Reloads so the wishlist loses the product and the cart count grows.
-                Refresh();
-            });
-            DeleteCommand = new Command(async obj =>
-            {
-                await wishlistDataService.RemoveWishlistItemAsync((Product)obj);
-                Refresh();
-            });
+            AddToCartCommand = new Command(async obj => await AddToCartAsync((Product)obj));
+            DeleteCommand = new Command(async obj => await RemoveAndReloadAsync((Product)obj));
             Refresh();
         }
 
@@ -75,6 +64,22 @@
         public ICommand AddToCartCommand { get; }
         public ICommand DeleteCommand { get; }
 
+        // Adds to the cart before removing from the wishlist. With the mock cart, a
+        // product that is already in the cart gets its quantity raised by one.
+        async Task AddToCartAsync(Product product)
+        {
+            await cartDataService.AddCartItemAsync(product);
+            await RemoveAndReloadAsync(product);
+        }
+
+        // The ending both commands share. Reloads so the wishlist loses the product and,
+        // after an add to the cart, the cart count grows.
+        async Task RemoveAndReloadAsync(Product product)
+        {
+            await wishlistDataService.RemoveWishlistItemAsync(product);
+            Refresh();
+        }
+
         public async void Refresh()
         {
             // Async void: the constructor's call returns before the data arrives.
